Every resource node loads its asset synchronously. A large prefab or audio clip stalls the frame it is requested in, and callers have no way to spread the load over several frames. Nodes should also be able to load in the background, and the existing synchronous load must keep working as it does today. While a background load runs, callers need to be able to tell that the node is still loading, and the asset should appear once it is ready. An XML node must not be freed by its group while its load is still in flight.

Today the only way to fill a node is Load(path). It stores the path, derives the file name through NCommon.RetrieveFilenameFromPath, and then runs a switch over mResourceType. Each case calls Resources.Load with the matching cached Type, casts the result with "as", and passes it through NCommon.CastGenericTypeToAStrongType<T>. The XML case also sets mDestroyImmediatly before loading. Everything happens in one call on the main thread, so the cost of reading the asset lands on the frame that asks for it. For a prefab with many dependencies, or a long AudioClip, that is exactly where a hitch appears. The class has no notion of "not yet", so the group cannot offer anything better.

Unity already provides the building block. Resources.LoadAsync takes the same path and Type arguments as Resources.Load and returns a ResourceRequest. The request exposes isDone and asset, and a coroutine can yield on it. So the node can offer a LoadAsync(string path) that starts such a request and keeps it in a new mLoadRequest field. The request is handed back to the caller so a coroutine can wait on it. When the kind has nothing to load, the method returns null.

The switch in Load is the awkward part. If I add an asynchronous path next to it, I would write the same four-way mapping a second time: once to pick the Type for the request and once to cast the finished asset. I split that switch into two small helpers instead. GetLoadType maps the kind to TP_TextAsset, TP_GameObject, TP_AudioClip or TP_Material, and returns null for anything else. ConvertLoadedAsset does the per-kind "as" cast followed by CastGenericTypeToAStrongType<T>, exactly as the current cases do. I keep the typed "as" casts instead of handing a plain UnityEngine.Object to the cast helper. That way the call to CastGenericTypeToAStrongType<T> receives the same argument types it receives today, and I make no assumption about its parameter type. The shared start of both loads, meaning the path, the file name and the XML flag, moves into PrepareLoad.

Load keeps its observable behaviour. For a GameObject node, Load("Prefabs/Enemy") still sets Path to "Prefabs/Enemy", derives the file name the same way, calls Resources.Load with TP_GameObject, and stores the cast GameObject, or null when nothing matches. An XML node still gets mDestroyImmediatly set before the load, whether or not the asset is found. For a kind that GetLoadType does not map, Load still stores path and file name and then returns without touching mResourceObject. That matches the old switch having no case for it. The only addition is that Load first drops any pending asynchronous request, so a synchronous load always wins over one still in flight.

LoadAsync runs the same PrepareLoad. For a mapped kind it clears mResourceObject and starts Resources.LoadAsync. Clearing matters because a node reused for a second path should not keep showing the previous asset while the new one is loading. For an unmapped kind it returns null without starting anything, so such a node never reports itself as loading.

Picking up the finished asset is handled by CompletePendingLoad. When a request exists and isDone is true, it converts request.asset through ConvertLoadedAsset into mResourceObject and drops the request. I call it lazily from the ResourceObject getter and from a new IsLoading property. I do not want a per-frame hook that the group would have to drive. Polling on read needs nothing from the group, whose Update probably only looks at DestroyImmediatly today. Any code that reads the asset also collects it at that moment. IsLoading is true exactly while a request exists and is not done. Callers that do not use coroutines can poll it.

The XML cleanup is the subtle case. mDestroyImmediatly makes the owning NSceneResourceGroup free and drop the node on its next Update. If an asynchronous XML load set the flag and the getter returned it unchanged, the group could free the node in the very next frame. That would happen before the TextAsset had arrived, and the node would disappear with a null asset and a request still running. So the DestroyImmediatly getter now returns mDestroyImmediatly && !IsLoading. Here is an XML node after LoadAsync("Config/levels"). While the request runs, DestroyImmediatly is false and ResourceObject is null. In the first read after isDone, the getter collects the asset and reports true, and the group frees the node on that update. Under the current lines the same node, loaded with Load, reports true right away. With a synchronous load, IsLoading is always false, so the getter gives the same answer as before.

This leaves a constraint that mirrors the synchronous case. An XML asset is meant to be read once and thrown away. A caller that loads it asynchronously should read ResourceObject in the same frame its yield resumes, just as a synchronous caller reads it right after Load today. I keep the flag's meaning instead of inventing a second lifetime rule for XML. The comment on mDestroyImmediatly now says the flag is set when a load starts and only counts once nothing is pending. The file header mentions LoadAsync.

Free needs care too. A ResourceRequest cannot be cancelled. If the node is freed while a load is in flight, the request is simply dropped, so the late asset is never attached to a node that has already been released. The asset itself stays in memory until Resources.UnloadUnusedAssets, like a freed prefab today. Free first calls CompletePendingLoad, though. A request that has finished but was never read then has its asset moved into mResourceObject and passed to Resources.UnloadAsset, instead of being leaked. The prefab exception and the final null assignment stay as they are.

I considered making the group drive completion, or moving the load into a coroutine owned by the node. The node is not a MonoBehaviour and cannot start coroutines, and the group's interface belongs to another file. Returning the ResourceRequest lets a caller with a MonoBehaviour yield on it. The lazy collection works without any of that.

Nothing that callers use today changes. The constructor is untouched, so the group still builds nodes with new NSceneResourceNode<T>(this). Path is assigned at the start of both loads, so the group's lookup by node.Path still matches a node while it is loading. Two callers asking for the same path will therefore share one node and one request, not start a second one. All existing properties keep their names and types, and DestroyImmediatly only differs for a node with a request in flight. INResourceNode is not touched. IsLoading and LoadAsync exist only on the class, so code that wants them needs the concrete node. That is acceptable for a first step.

A test should pin down several things. Load on each of the four kinds yields the same object as before and sets the XML flag even for a missing path. LoadAsync on a mapped kind reports IsLoading true until the request completes, after which ResourceObject holds the asset and IsLoading is false. An unmapped kind returns null from LoadAsync and never reports loading. An XML node loaded asynchronously reports DestroyImmediatly false while pending and true afterwards. Calling Load while an asynchronous load is pending leaves the synchronously loaded asset in place, even after the old request finishes. Free during a pending load leaves ResourceObject null for good.

@@ -1,7 +1,8 @@
 /*
  * Holds one asset loaded through Unity's Resources API, together with its path and file name. The
  * constructor maps the generic type to a resource kind, covering TextAsset, GameObject, AudioClip
- * and Material. Load stores the path and loads the asset with the matching type. Free unloads it
+ * and Material. Load stores the path and loads the asset with the matching type; LoadAsync does the
+ * same through Resources.LoadAsync and attaches the asset once its request is done. Free unloads it
  * again. The kind also drives the group's cleanup, because XML nodes set DestroyImmediatly on load
  * and the owning NSceneResourceGroup frees such nodes on its next Update.
  */
@@ -30,8 +31,8 @@
         #region VARS
 
         /// <summary>
-        /// Set only for XML nodes in Load; the owning group frees and drops any node that reports
-        /// true.
+        /// Set only for XML nodes when a load starts; the owning group frees and drops any node that
+        /// reports true, which an XML node does only once no asynchronous load is pending.
         /// </summary>
         private bool mDestroyImmediatly;
 
@@ -49,6 +50,11 @@
         private EnumNResource mResourceType;
 
         private NSceneResourceGroup mParentGroup;
+
+        /// <summary>
+        /// Pending request started by LoadAsync; null when no asynchronous load is in flight.
+        /// </summary>
+        private ResourceRequest mLoadRequest;
 
         #endregion VARS
 
@@ -85,7 +91,9 @@
 
         public bool DestroyImmediatly
         {
-            get { return this.mDestroyImmediatly; }
+            // An XML node that is still loading asynchronously must not be freed by the group
+            // before its asset has arrived.
+            get { return this.mDestroyImmediatly && !this.IsLoading; }
         }
 
         public bool DontDestroyOnLoad
@@ -105,7 +113,11 @@
 
         public UnityEngine.Object ResourceObject
         {
-            get { return this.mResourceObject; }
+            get
+            {
+                this.CompletePendingLoad();
+                return this.mResourceObject;
+            }
         }
 
         public EnumNResource ResourceType
@@ -116,6 +128,18 @@
         public NSceneResourceGroup Parent
         {
             get { return this.mParentGroup; }
+        }
+
+        /// <summary>
+        /// True while an asynchronous load started by LoadAsync has not finished yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                this.CompletePendingLoad();
+                return this.mLoadRequest != null;
+            }
         }
 
         /// <summary>
@@ -124,48 +148,116 @@
         /// </summary>
         public void Load(string path)
         {
+            // A synchronous load replaces any asynchronous load still in flight.
+            this.mLoadRequest = null;
+            this.PrepareLoad(path);
+
+            Type loadType = this.GetLoadType();
+
+            // A kind without a matching type, such as the default left for an unmapped type, loads
+            // nothing and the resource stays as it was.
+            if (loadType == null)
+                return;
+
+            // Resources.Load expects a path relative to a Resources folder without extension and
+            // returns null when nothing matches; the conversion keeps that null.
+            this.mResourceObject = this.ConvertLoadedAsset(Resources.Load(path, loadType));
+        }
+
+        /// <summary>
+        /// Starts loading the asset in the background. Path and file name are stored at once; the
+        /// asset is available through ResourceObject once IsLoading reports false. Returns the
+        /// request so a coroutine can yield on it, or null when the kind has nothing to load.
+        /// </summary>
+        public ResourceRequest LoadAsync(string path)
+        {
+            this.mLoadRequest = null;
+            this.PrepareLoad(path);
+
+            Type loadType = this.GetLoadType();
+
+            // Nothing to request for an unmapped kind, so the node is never reported as loading.
+            if (loadType == null)
+                return null;
+
+            this.mResourceObject = null;
+            this.mLoadRequest = Resources.LoadAsync(path, loadType);
+            return this.mLoadRequest;
+        }
+
+        private void PrepareLoad(string path)
+        {
             this.mPath = path;
             NCommon.RetrieveFilenameFromPath(path, out this.mFileName);
 
-            // A kind with no case here, such as the default left for an unmapped type, loads
-            // nothing and the resource stays null.
+            // The flag is set before loading, so an XML node is freed on the next group update
+            // after its load has finished, whether or not the asset was found.
+            if (this.mResourceType == EnumNResource.XML)
+                this.mDestroyImmediatly = true;
+        }
+
+        private Type GetLoadType()
+        {
             switch (this.mResourceType)
             {
                 case EnumNResource.XML:
-                    {
-                        // The flag is set before loading, so an XML node is freed on the next
-                        // group update whether or not the asset was found.
-                        this.mDestroyImmediatly = true;
-
-                        // Resources.Load expects a path relative to a Resources folder without
-                        // extension and returns null when nothing matches; the "as" cast keeps
-                        // that null.
-                        this.mResourceObject = NCommon.CastGenericTypeToAStrongType<T>(Resources.Load(path, TP_TextAsset) as TextAsset);
-                    }
-                    break;
+                    return TP_TextAsset;
 
                 case EnumNResource.PreFab:
-                    {
-                        this.mResourceObject = NCommon.CastGenericTypeToAStrongType<T>(Resources.Load(path, TP_GameObject) as GameObject);
-                    }
-                    break;
+                    return TP_GameObject;
 
                 case EnumNResource.AudioClip:
-                    {
-                        this.mResourceObject = NCommon.CastGenericTypeToAStrongType<T>(Resources.Load(path, TP_AudioClip) as AudioClip);
-                    }
-                    break;
+                    return TP_AudioClip;
 
                 case EnumNResource.Material:
-                    {
-                        this.mResourceObject = NCommon.CastGenericTypeToAStrongType<T>(Resources.Load(path, TP_Material) as Material);
-                    }
-                    break;
-            }
+                    return TP_Material;
+
+                default:
+                    return null;
+            }
+        }
+
+        private T ConvertLoadedAsset(UnityEngine.Object asset)
+        {
+            // The "as" casts keep a missing asset as null.
+            switch (this.mResourceType)
+            {
+                case EnumNResource.XML:
+                    return NCommon.CastGenericTypeToAStrongType<T>(asset as TextAsset);
+
+                case EnumNResource.PreFab:
+                    return NCommon.CastGenericTypeToAStrongType<T>(asset as GameObject);
+
+                case EnumNResource.AudioClip:
+                    return NCommon.CastGenericTypeToAStrongType<T>(asset as AudioClip);
+
+                case EnumNResource.Material:
+                    return NCommon.CastGenericTypeToAStrongType<T>(asset as Material);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the asset of a finished asynchronous request and drops the request.
+        /// </summary>
+        private void CompletePendingLoad()
+        {
+            if (this.mLoadRequest == null || !this.mLoadRequest.isDone)
+                return;
+
+            this.mResourceObject = this.ConvertLoadedAsset(this.mLoadRequest.asset);
+            this.mLoadRequest = null;
         }
 
         public void Free()
         {
+            // A finished request is attached first so its asset is unloaded below; one still in
+            // flight cannot be cancelled, so it is dropped and never attached to this node.
+            this.CompletePendingLoad();
+            this.mLoadRequest = null;
+
             // Resources.UnloadAsset does not accept GameObjects, so a prefab node only drops its
             // reference and Resources.UnloadUnusedAssets releases the prefab.
             if (this.mResourceType != EnumNResource.PreFab)
